The two commands on the extension app button each repeat the same steps: read the bound app, stop if there is none, then act. The add path even reads the bound app a second time after checking it. Please have that shared rule stated once, so the open and add actions contain only their own work and cannot drift apart. Clicking must behave exactly as it does now.

Both openApp and addToMyApps start by copying ExtApp into extModel and returning when it is null. The commands above them are thin wrappers whose lambdas only call those methods, and the comment on OpenAppCommand has to explain that the check lives elsewhere. So one rule, that a click with no app bound does nothing, is written twice, away from the place where the click arrives. addToMyApps also checks extModel but then passes ExtApp.App.ID to the manager, so the value it tests and the value it uses come from separate reads of the property.

I want the rule to sit where the two paths already meet, which is the creation of the command. A small private helper, createAppCommand, takes an Action<ExtAppModel>, reads ExtApp, and invokes the action only when there is an app. openApp and addToMyApps then take the model as a parameter and begin directly with their own work. Action comes from System, which the file already imports, so nothing new is needed there.

A lighter option is to shorten the lambdas and leave the methods alone, but that keeps both copies of the check. Putting the check in a CanExecute condition would also gather it in one place, yet it could change whether a bound control appears enabled, which is a visible difference I do not want. I also keep a parameterless lambda as the DelegateCommand argument, the same shape as today, so the same constructor should be chosen.

The timing of the read matters most. The helper must read ExtApp inside the lambda, when the command runs, and not when the property getter builds the command. A binding probably holds on to the command it first obtained, while the app may be assigned later; reading early would freeze a null or an outdated app into it. Each getter still returns a new command on every read. Both methods are private, so the new parameter reaches no other class. The comment on OpenAppCommand becomes false once openApp stops checking, so it has to be reworded as well.

With ExtApp null, executing AddToMyAppsCommand today enters addToMyApps and returns before touching the manager; afterwards the lambda skips the action, and again nothing is added and CanAddToMyApps is left alone. With an app whose ID is A1, both forms call Add with A1 and then set CanAddToMyApps to false. For OpenAppCommand, the same app still reaches the ExtAppInstalled check with A1. A test should pin down the null case for both commands, and also obtain a command while ExtApp is null, assign an app, execute that same command, and expect the newly assigned app to be used.

@@ -57,13 +57,8 @@
             CanAddToMyApps = !MyAppManager.MyAppMgr.Contains(ExtApp.App.ID);
         }
 
-        private void openApp()
+        private void openApp(ExtAppModel extModel)
         {
-            var extModel = ExtApp;
-            if (extModel == null)
-            {
-                return;
-            }
             var installed = ExtAppHelper.ExtAppInstalled(extModel.App.ID);
             if (installed)
             {
@@ -98,31 +93,35 @@
             }
         }
 
-        private void addToMyApps()
+        private void addToMyApps(ExtAppModel extModel)
         {
-            var extModel = ExtApp;
-            if (extModel == null)
-            {
-                return;
-            }
-
-            MyAppManager.MyAppMgr.Add(ExtApp.App.ID);
+            MyAppManager.MyAppMgr.Add(extModel.App.ID);
             CanAddToMyApps = false;
         }
 
         #region Commands
+        // The bound app is read when the command runs, not when it is built. With no app bound,
+        // the command does nothing.
+        private ICommand createAppCommand(Action<ExtAppModel> action)
+        {
+            return new DelegateCommand(() =>
+            {
+                var extModel = ExtApp;
+                if (extModel != null)
+                {
+                    action(extModel);
+                }
+            });
+        }
+
         /// <summary>
-        /// Each read builds a new command that calls openApp. The lambda has no guard of its own,
-        /// so openApp checks for a missing app itself.
+        /// Each read builds a new command that calls openApp with the bound app.
         /// </summary>
         public ICommand OpenAppCommand
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    openApp();
-                });
+                return createAppCommand(openApp);
             }
         }
 
@@ -130,10 +129,7 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    addToMyApps();
-                });
+                return createAppCommand(addToMyApps);
             }
         }
         #endregion
